Patch on the Oracle UX controller is not really a patch: every writable property of the posted entity except the id is written, so any property the caller leaves null overwrites the stored column with NULL. Post has the same effect on column defaults, because an explicit NULL in an insert replaces the default. Callers need a way to ask Post and Patch to leave out null-valued properties, so that a patch touches only the supplied values and an insert keeps database defaults. The existing one-argument calls must behave exactly as they do now.

Today both Post and Patch build their column list through ToNameValue. That helper takes every public instance property that can be read and written and is not named id (case-insensitively), and that UxWriteColumns allows. It yields a name/value pair for each one. It never looks at the value, so a null property becomes a pair with a null value and is handed to OracleUtil.InsertReturningId or OracleUtil.Update like any other column.

For Patch this means a client that sends only the fields it wants to change wipes the rest. Take an entity with Id = 7, Name = null and Code = "B", where UxWriteColumns allows both Name and Code. The present code passes Name = null and Code = "B" to Update with id 7, so row 7 ends up with a NULL name even though the caller only meant to change the code. The method is named Patch and its doc says it patches an entity's values, but it behaves like a full replace of every writable column.

Post has a milder form of the same gap. The class comment says the row is read back so the response holds what the database stored, which suggests database-filled values matter. In Oracle, though, an explicit NULL in an INSERT overrides a column DEFAULT, so a property the caller never set still becomes NULL rather than the default. With {Id = 0, Name = null, Code = "A"}, Name is inserted as NULL.

I cannot simply change the meaning of the existing methods. Other code probably relies on the full-write behaviour, and the Post(object) and Patch(object) signatures are what the sibling controllers for SQL Server, SQLite and XD share and what the interface probably requires. So the one-argument methods stay. Each now delegates with false to a new overload that takes a bool omitNullValues. A caller who wants partial writes passes true. Everyone else gets exactly today's column list.

I considered a controller-level switch instead, such as a settable property or an extra optional constructor argument. The controllers are created in a loop in the Sage controller list and probably handled through IUXBaseController afterwards, so a caller would have to cast to reach such a setting. The choice also belongs to the individual request: the same entity type may be fully replaced in one call and partially patched in the next. A per-call overload expresses that directly and leaves construction alone.

The filtering itself belongs in ToNameValue. It gains the omitNullValues parameter and drops pairs whose value is null after the existing property filter has run. Putting the check there keeps the id exclusion and UxWriteColumns rule in one place for both writers. It also means omitting nulls can never widen the set of columns written. It can only narrow it.

ToNameValue stays lazy, but Post and Patch now materialize its result with ToList before calling OracleUtil. They need the count to detect an empty write. As a side effect, each getter is read exactly once, before the database call, rather than whenever OracleUtil happens to enumerate. The old comment in ToNameValue says values are read when OracleUtil enumerates the query, which stops being true, so I reword it. Getter exceptions still land in the same try blocks and the same PostFailed catch, so error reporting does not change. A List of pairs converts to the same enumerable type the helper returned before, so the OracleUtil calls should accept it as they do today.

The new edge case is an entity whose only non-null writable value is the id, or whose writable values are all null. Under omitNullValues that leaves nothing to write. For Post, an empty column list would most likely produce an INSERT with no columns, which Oracle rejects. So I return BadRequest with a fixed message, using the same SmartResponse shape with a JValue that Get already uses for a bad predicate, and I never reach InsertReturningId. The message text lives in a private constant next to the other fields.

For Patch, an empty change set is not an error. Nothing was asked to change. I look the row up by the same objId. If it exists I return it with OK, the same shape as a successful patch. If it does not exist I return NotFound with the entity name and id, as Delete does for a missing id. Without this, Update would get an empty SET list and fail, or report zero rows and end in a misleading PostFailed.

Both empty-set checks are guarded by omitNullValues first. In the default path an entity with no writable properties still goes to OracleUtil exactly as before, and whatever it did then it does now. That keeps the promise that the one-argument methods are unchanged. The id lookup in Patch, including its failure when the entity has no id property, is untouched and still runs before any filtering.

Only references can be null here, meaning strings, other reference types and Nullable<T> values. Plain value-type properties such as int or DateTime always produce a value and are always written, even when omitNullValues is true. A caller who wants to skip such a field has to model it as nullable. An empty string is not null, so it is still sent. Oracle treats '' as NULL, so a caller passing "" still blanks the column. I mention this in the doc only through the wording "whose value is null" and do not try to be clever about it.

With the new lines, Patch(e, true) for {Id = 7, Name = null, Code = "B"} sends only Code = "B" to Update, and row 7 keeps its name. Patch(e) and Patch(e, false) still send both Name = null and Code = "B". Post(e, true) for {Id = 0, Name = null, Code = "A"} inserts only Code, so Name takes its column default if one exists. Post(e, true) for {Id = 0, Name = null, Code = null} returns BadRequest with "No non-null values to insert" and inserts nothing.

I also extend the class header comment to mention the option, since it describes how writes turn properties into pairs and would otherwise suggest that every writable property is always written.

A test should pin down several things. Patch with true leaves a null property's column untouched while updating the others. Patch with false, and the one-argument Patch, still write NULL. Post with true and an all-null entity returns BadRequest without calling the insert. Patch with true and nothing to write returns the stored row for an existing id and NotFound for a missing one. Value-type properties are written regardless of the flag.

@@ -4,7 +4,8 @@
  * T, optionally add a WHERE clause compiled by SqlPredicate, load a DataTable through the app's
  * DTO and map its rows to T. Writes turn the entity's writable public properties into name/value
  * pairs, call OracleUtility, then read the row back by its id so the response holds what the
- * database stored.
+ * database stored. Post and Patch can optionally leave out properties whose value is null, so an
+ * insert keeps the column defaults and a patch changes only the values that were supplied.
  */
 using VelvaTo.Core.Extensions;
 using VelvaTo.Core.Interfaces;
@@ -29,6 +30,10 @@
         /// </summary>
         private readonly string _entityName;
         private readonly Type _type;
+        /// <summary>
+        /// Returned with BadRequest when omitting null values leaves nothing to insert.
+        /// </summary>
+        private const string NoValuesToInsertMessage = "No non-null values to insert";
 
         #endregion
 
@@ -106,10 +111,32 @@
         /// <returns>Inserted entity</returns>
         public SmartResponse Post(object entity)
         {
+            return Post(entity, false);
+        }
+
+        /// <summary>
+        /// Insert new business entity to database, optionally leaving out null properties
+        /// </summary>
+        /// <param name="entity">New business entity</param>
+        /// <param name="omitNullValues">When true, properties whose value is null are not sent,
+        /// so their columns keep the database defaults</param>
+        /// <returns>Inserted entity</returns>
+        public SmartResponse Post(object entity, bool omitNullValues)
+        {
             try
             {
+                var values = ToNameValue(entity, omitNullValues).ToList();
+                // With every value omitted there is no column to insert, so the request is
+                // rejected before any SQL is built.
+                if (omitNullValues && values.Count == 0)
+                    return new SmartResponse
+                    {
+                        Status = HttpStatusCode.BadRequest,
+                        Data = new Newtonsoft.Json.Linq.JValue(NoValuesToInsertMessage)
+                    };
+
                 // This function due to Oracle can't return lastID after insert
-                var id = OracleUtil.InsertReturningId(_entityName, ToNameValue(entity), "id");
+                var id = OracleUtil.InsertReturningId(_entityName, values, "id");
                 // A returned id of 0 is treated as a failed insert.
                 if (id == 0)
                     return new SmartResponse().PostFailed(_entityName);
@@ -137,6 +164,18 @@
         /// <returns>Patched entity</returns>
         public SmartResponse Patch(object entity)
         {
+            return Patch(entity, false);
+        }
+
+        /// <summary>
+        /// Patch an existing business entity's values, optionally only the non-null ones
+        /// </summary>
+        /// <param name="entity">Business entity</param>
+        /// <param name="omitNullValues">When true, properties whose value is null are not written,
+        /// so their columns keep the stored values</param>
+        /// <returns>Patched entity</returns>
+        public SmartResponse Patch(object entity, bool omitNullValues)
+        {
             try
             {
                 // Finds the id property case-insensitively; if the entity has none, the null
@@ -144,7 +183,23 @@
                 var objId = Convert.ToInt64(entity.GetType()
                     .GetProperty("id", BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance).GetValue(entity));
 
-                var changes = OracleUtil.Update(_entityName, ToNameValue(entity), "id", objId);
+                var values = ToNameValue(entity, omitNullValues).ToList();
+                // A partial patch with nothing but nulls changes nothing; the stored row is
+                // returned as it is, or NotFound when no row has that id.
+                if (omitNullValues && values.Count == 0)
+                {
+                    var current = GetEntityById(objId);
+                    if (current == null)
+                        return new SmartResponse().NotFound(_entityName, objId.ToString());
+
+                    return new SmartResponse
+                    {
+                        Status = HttpStatusCode.OK,
+                        Data = current
+                    };
+                }
+
+                var changes = OracleUtil.Update(_entityName, values, "id", objId);
                 // Zero changed rows means no row had that id, reported as PostFailed.
                 if (changes == 0)
                     return new SmartResponse().PostFailed(_entityName);
@@ -217,19 +272,22 @@
         /// </summary>
         private OracleUtility OracleUtil => new OracleUtility(_smartApp);
 
-        private static IEnumerable<KeyValuePair<string, object>> ToNameValue(object entity)
+        private static IEnumerable<KeyValuePair<string, object>> ToNameValue(object entity, bool omitNullValues = false)
         {
             // Only public properties with both getter and setter are sent, the id is always left
             // out so the key is never written, and UxWriteColumns decides which other names may be
             // written. For an entity with Id, Name and Code where both names are allowed, this
-            // yields Name and Code. The query is lazy, so values are read when OracleUtil
-            // enumerates it.
+            // yields Name and Code. When omitNullValues is true, pairs whose value is null are
+            // dropped as well, so Name = null and Code = "B" yields only Code. Value-type
+            // properties are never null and are always kept. The query is lazy; Post and Patch
+            // materialize it once before calling OracleUtil, so each getter is read a single time.
             return entity.GetType()
                 .GetProperties(BindingFlags.Instance | BindingFlags.Public)
                 .Where(p => p.CanRead && p.CanWrite &&
                             !string.Equals(p.Name, "id", StringComparison.OrdinalIgnoreCase) &&
                             UxWriteColumns.Includes(p.Name))
-                .Select(p => new KeyValuePair<string, object>(p.Name, p.GetValue(entity)));
+                .Select(p => new KeyValuePair<string, object>(p.Name, p.GetValue(entity)))
+                .Where(kv => !omitNullValues || kv.Value != null);
         }
 
         private static void ApplyPredicate(System.Text.StringBuilder sql, string whereClause)
